An effect chain accepts bad input without complaint and then misbehaves far from the mistake. An unknown curve number quietly runs as linear. A step with a negative or NaN duration makes the chain skip ahead or finish at once. A negative frame delta feeds states below zero to the effects. When a step throws during the per-frame update, the rest of that frame's chains are not advanced, and the broken chain stays in place to fail again every frame. Mistakes should be refused where they are made, with a message that names the chain and step. A failing chain should be reported once and dropped.

The chain class trusts everything it is given. `add` stores whatever curve number it gets. `map` has cases for 1, 2 and 3 and a default that returns `s` unchanged, so 4, -1 or a typo of 30 all play as linear. Nothing tells the caller the easing they asked for is not happening. The doc comment lists only 0 to 3, so any other value is a mistake, not a feature.

Durations are worse, because `advance` does arithmetic with them. Take a step of duration -1 followed by a step of duration 1, and advance by 0.1. Time becomes 0.1, which is not below -1, so the first step ends and `time -= effect.duration` raises time to 1.1. That is not below 1 either, so the second step ends too, time drops to 0.1, and `advance` returns true. A chain that should take a second is over in one frame, and each step only ever sees state 1. A NaN duration is just as bad: the comparison is false, time turns into NaN, and every step after it ends at once. Zero must stay legal, because a step can be used as an instant action. Positive infinity is also harmless: the step simply never ends and gets state 0. So the rule is that a duration must not be negative or NaN.

The delta has a similar gap. `Time.deltaTime` is never negative, but `advance` is public, and tests call it directly. A delta of -0.5 on a fresh chain whose step lasts 1 leaves time at -0.5. That is below the duration, so the step gets `apply (map (0, -0.5))`, which is -0.5, a state outside the documented 0 to 1. An infinite delta can make time infinite, and subtracting an infinite duration then gives NaN. So I want delta to be a finite number, zero or more.

I check as early as I can. The curve can only be wrong at `add`, so it is checked there, and it throws `ArgumentOutOfRangeException` naming the chain and the allowed values. I check the duration at `add` as well, so the usual mistake is reported at the line that built the chain. But `duration` is a public field, and some effect types probably fill it in or change it after construction. So `advance` checks the current step's duration again before using it. One small helper does both checks, which keeps the wording the same. The message gives the chain name, the step's position in the chain and the effect's type name, since the effect itself has no name.

To give that position I need to know how many steps have already finished, because `advance` removes steps from the front as they end. A counter that goes up whenever a step is removed does this. The step number is then the counter plus the index among the steps that are left: the count of remaining steps in `add`, and 0 in `advance`. The upper bound for curves becomes a named constant, so the check does not carry a bare number. I leave `map` as it is, since it is private and only ever gets curves that have passed the check.

The other half is `Effects.Update`. Today an exception from `chain.advance` leaves the foreach over `chains.ToArray ()`. Chains after it in the list are not advanced that frame. The broken chain is never removed, so it runs and fails again on every later frame, and chains queued behind it under the same name wait forever. I could let the exception travel, since the engine logs exceptions from Update anyway, but that keeps all of these problems. Instead I catch the exception around the `advance` call and log one error that names the chain and includes the exception. Passing the component as context lets the log entry point to the object. Then I treat the chain as done, so it is removed like a finished one, the next chain of that name starts on the following frame, and the loop goes on to the other chains. Catching broadly is right here, because the exception comes from effect code this class does not control. The new validation exceptions from `advance` also land in this catch. So a step whose duration goes bad at run time ends up as one clear log line instead of a stuck chain.

Some behaviour is visible to callers. `add` now throws for a curve outside 0 to 3 or a bad duration, and `advance` throws for a negative or non-finite delta. Known callers pass curves inside the range, durations such as 0, 1f and showDuration, and deltas such as 0.25f, 0.4f and 10, so they keep their current results. A null step already fails with a NullReferenceException on the first `advance`. It now fails the same way when it is added, because the duration check reads it. Chains that never fail behave exactly as before in `Update`, since only the exception path is new. The `using System;` line is needed for the exception types. It brings in no name that this file uses ambiguously with UnityEngine.

The doc comments on `add` and `advance` need to mention what is refused. I also add a line in `Update` saying that a failing chain is reported and dropped. Otherwise the comment about only the oldest chain running would suggest a stuck chain blocks its name forever.

Tests should pin down several things. `add` with curve 4 and with -1 throws `ArgumentOutOfRangeException`. A step with duration -1 or NaN is refused at `add`. A step whose duration is set negative after `add` makes `advance` throw, with a message that contains the step number. `advance (-0.5f)` throws, while `advance (0)` still returns false on a pending step. Zero and infinite durations are still accepted. For the component, a test chain whose effect throws should be removed after one `Update`, and a second chain of the same name should then start. That needs an object in a scene, so the chain-level tests come first.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,12 +28,20 @@
 	// Update is called once per frame
 	void Update () {
 		// Only the oldest chain of each name runs.
+		// A chain whose step fails is reported once and dropped, so the chains after it still run.
 		List<string> running = new List<string> ();
 		foreach (EffectChain chain in chains.ToArray ()) {
 			if (running.Contains (chain.name))
 				continue;
 			running.Add (chain.name);
-			if (chain.advance (Time.deltaTime))
+			bool done;
+			try {
+				done = chain.advance (Time.deltaTime);
+			} catch (Exception e) {
+				Debug.LogError ("Effect chain \"" + chain.name + "\" failed and is dropped: " + e, this);
+				done = true;
+			}
+			if (done)
 				chains.Remove (chain);
 		}
 	}
@@ -46,6 +55,10 @@
 	List<Effect> effects = new List<Effect> ();
 	List<int> curves = new List<int> ();
 	float time;
+	// Steps already over, so messages can give a step's place in the whole chain.
+	int finished;
+
+	const int LastCurve = 3;
 
 	public EffectChain (string name) {
 		this.name = name;
@@ -57,8 +70,14 @@
 
 	/// <summary>
 	/// Curves: 0 linear, 1 ease-in, 2 ease-out, 3 ease-in-out.
+	/// Any other curve, or a duration that is negative or not a number, throws an
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public EffectChain add (Effect effect, int curve) {
+		if (curve < 0 || curve > LastCurve)
+			throw new ArgumentOutOfRangeException ("curve", curve,
+				"Effect chain \"" + name + "\": curve must be 0 (linear), 1 (ease-in), 2 (ease-out) or 3 (ease-in-out).");
+		checkDuration (effect, finished + effects.Count);
 		effects.Add (effect);
 		curves.Add (curve);
 		return this;
@@ -67,11 +86,17 @@
 	/// <summary>
 	/// A step whose time is over ends on state 1 and hands what is left of the time to the next.
 	/// Returns true once every step is over.
+	/// Throws an ArgumentOutOfRangeException for a delta that is negative or not finite, and for
+	/// a step whose duration has become negative or not a number.
 	/// </summary>
 	public bool advance (float delta) {
+		if (delta < 0 || float.IsNaN (delta) || float.IsInfinity (delta))
+			throw new ArgumentOutOfRangeException ("delta", delta,
+				"Effect chain \"" + name + "\": delta must be a finite number, zero or more.");
 		time += delta;
 		while (effects.Count > 0) {
 			Effect effect = effects [0];
+			checkDuration (effect, finished);
 			if (time < effect.duration) {
 				effect.apply (map (curves [0], time / effect.duration));
 				return false;
@@ -79,9 +104,17 @@
 			time -= effect.duration;
 			effects.RemoveAt (0);
 			curves.RemoveAt (0);
+			finished++;
 			effect.apply (1);
 		}
 		return true;
+	}
+
+	void checkDuration (Effect effect, int step) {
+		if (effect.duration < 0 || float.IsNaN (effect.duration))
+			throw new ArgumentOutOfRangeException ("duration", effect.duration,
+				"Effect chain \"" + name + "\", step " + step + " (" + effect.GetType ().Name
+				+ "): duration must be zero or more.");
 	}
 
 	static float map (int curve, float s) {
